The stake table for a drift centreline gives each stake's chainage, the distance from the previous stake and, when heights exist, its elevation. It never gives the longitudinal grade between stakes. Crews setting out a drift check the floor against a grade in per mille, so today they must work it out by hand from elevations already rounded to centimetres, which is unreliable over short steps. Let callers ask for a signed grade column, in ‰, beside the elevation. It applies only to tables with heights, and tables that do not ask for it must stay exactly as they are.

The table comes from two methods that have to agree. Header returns eight titles when hasZ is true and seven when it is false, and the only difference is "Z (m)". Rows builds the matching cells, with the chainage, the step from the previous stake, the coordinates, the optional elevation and the note. A reader therefore gets a distance and a height for every stake, but not the slope that links one stake to the next.

The missing value cannot be recovered well from the printed cells, because Z is written with the format "0.00". Take two stakes 0.60 m apart with elevations 10.004 and 10.006. They print as 10.00 and 10.01, so a hand calculation gives 0.01 / 0.60, or about 16.7‰, while the true figure is 0.002 / 0.60, or about 3.3‰. Short steps like this are likely near curve points, which is also where a wrong grade is easy to miss. The column has to be computed from the unrounded Z values on the stakes.

I put the calculation in a small public method, Grade, which takes the previous stake and the current one and returns a nullable per mille value. It divides the rise by the difference of the two Station values. I prefer that to the stored Step, because the result then stays correct even if someone passes two stakes that are not neighbours. Storing the grade on the DriftStake record is the other obvious route, but it would change that record's constructor for a value that follows entirely from two stakes.

The request travels as an optional grade parameter on Header and Rows, false by default and placed last in both. The drawing and Excel code calls Header with hasZ alone, and the drawing code calls Rows with three arguments, so those calls still compile and still get the same titles and cells. The new column appears only once a caller passes grade: true to both methods. A separate pair of methods for the wider table would duplicate the column order in a second place, and that order is exactly what must not drift apart.

Grade means nothing without heights, so the column exists only when hasZ and grade are both true. Header and Rows test the same condition, so passing grade: true with hasZ false yields the ordinary seven columns in both. The column sits between the elevation and the note, which keeps the note last. I build Header as a list with the same conditional steps as Rows, because three literal arrays would be harder to keep in line. The comments that tell callers to pass the same hasZ to both now have to mention grade as well.

A few cases leave the cell blank. The first row has no previous stake, just as its step is already blank. Grade returns null when either elevation is missing, when the chainage does not increase, or when an elevation is NaN, and Rows turns null into an empty string. The result is an average over the interval, so if the slope changes between two stakes the cell shows the mean and not either of the two slopes.

For an ordinary case, take stakes at 0 and 20 with elevations 10.00 and 10.10. The second row today shows a step of 20.00 and a Z of 10.10, followed directly by the note. With the grade requested, "+5.0" stands between Z and the note, and a fall of the same size gives "-5.0". The sign matters because it tells the crew whether the drift rises or falls in the direction of chainage. The three-part format also prints a tiny fall that rounds to nothing as "0.0", without a stray minus sign.

A test should pin down that Header and every row have equal length for all four combinations of hasZ and grade, and that the default calls return the present titles and cells. It should also check the rising, falling and level values, the blank first row, a missing Z, and the 0.60 m example, which must print "+3.3".

@@ -3,7 +3,8 @@
  * Alignment, Stationing supplies the stake chainages, and each chainage is evaluated for position
  * and heading. When the vertices have heights, each stake also gets an elevation from the nearest
  * vertex segment. Per-curve detail points and alignment issues are added alongside, and Header and
- * Rows render the stakes; both must get the same hasZ so their columns agree.
+ * Rows render the stakes; both must get the same hasZ and grade so their columns agree. The grade
+ * column is optional and only exists when the stakes have heights.
  */
 using System.Globalization;
 using DraneVik.Plugin.Features.MineRoad.Logic;
@@ -96,6 +97,19 @@
 		return res;
 	}
 
+	/// <summary>Độ dốc dọc (‰) từ cọc prev đến cọc s: dương là lên dốc theo chiều lý trình; null nếu không tính được.</summary>
+	public static double? Grade(DriftStake prev, DriftStake s)
+	{
+		// Chainage runs along the plan alignment, so this is rise over horizontal length. It is the
+		// mean over the interval: a change of slope between the two stakes is averaged out. For
+		// example, 10.00 at station 0 and 10.10 at station 20 give 5.
+		if (prev.Z is not double z0 || s.Z is not double z1) return null;
+		double len = s.Station - prev.Station;
+		if (len <= 0) return null;
+		double g = (z1 - z0) / len * 1000;
+		return double.IsNaN(g) ? null : g;
+	}
+
 	/// <summary>Cao độ trên tuyến gần x,y nhất (nội suy theo đỉnh tim).</summary>
 	public static double ZAt(IReadOnlyList<(double N, double E, double Z)> pts, double x, double y)
 	{
@@ -121,15 +135,22 @@
 	public static string StationText(double s, bool km) =>
 		km ? Stationing.Format(s, 2) : s.ToString("0.00", Inv);
 
-	public static string[] Header(bool hasZ) => hasZ
-		? new[] { "STT", "Tên cọc", "Lý trình", "KC lẻ (m)", "X (m)", "Y (m)", "Z (m)", "Ghi chú" }
-		: new[] { "STT", "Tên cọc", "Lý trình", "KC lẻ (m)", "X (m)", "Y (m)", "Ghi chú" };
+	/// <summary>Tiêu đề bảng cọc; cột độ dốc chỉ có khi vừa có cao độ vừa yêu cầu grade.</summary>
+	public static string[] Header(bool hasZ, bool grade = false)
+	{
+		var h = new List<string> { "STT", "Tên cọc", "Lý trình", "KC lẻ (m)", "X (m)", "Y (m)" };
+		if (hasZ) h.Add("Z (m)");
+		if (hasZ && grade) h.Add("Độ dốc (‰)");
+		h.Add("Ghi chú");
+		return h.ToArray();
+	}
 
 	/// <summary>
 	/// Rows are numbered from 1 and coordinates use dec decimals, so 3 gives 0.000. The first row's
-	/// step is blank, a missing Z becomes an empty cell, and column order matches Header.
+	/// step and grade are blank, a missing Z or grade becomes an empty cell, and column order
+	/// matches Header when both get the same hasZ and grade.
 	/// </summary>
-	public static List<string[]> Rows(DriftStakeResult r, bool km, bool hasZ, int dec = 3)
+	public static List<string[]> Rows(DriftStakeResult r, bool km, bool hasZ, int dec = 3, bool grade = false)
 	{
 		string f = "0." + new string('0', dec);
 		return r.Stakes.Select((s, i) =>
@@ -141,6 +162,12 @@
 				s.N.ToString(f, Inv), s.E.ToString(f, Inv),
 			};
 			if (hasZ) row.Add(s.Z?.ToString("0.00", Inv) ?? "");
+			if (hasZ && grade)
+			{
+				// Uses the unrounded Z values; the third format section prints a level stretch as 0.0.
+				double? g = i == 0 ? null : Grade(r.Stakes[i - 1], s);
+				row.Add(g?.ToString("+0.0;-0.0;0.0", Inv) ?? "");
+			}
 			row.Add(s.Note);
 			return row.ToArray();
 		}).ToList();
